When an invoice sync fails, the error says almost nothing about where it failed. A failure while reading a page, a bad invoice record (for example one whose line or linked-transaction list is missing), or a rejected post to the invoices endpoint all surface as bare exceptions. A mapping failure even comes out of the API client, because mapping only happens while the request is built. Failures should say which page, and for mapping which invoice on that page, was involved. Cancellation must keep working as it does now. This matters because a long sync that stops midway is otherwise very hard to diagnose or resume.

RunAsync loops over pages from InvoicePager. Each page is read with pager.Next on a pool thread via Task.Run. When the page is not empty, it reports progress and hands Api.PostAsync a lazy Select over the page that maps each InvoiceModel to a DTO. The lines and linked transactions are mapped onto that DTO with further Selects. No step has its own error handling, so whatever goes wrong propagates raw.

That causes three problems. First, an exception from pager.Next carries no page number. The caller learns only that something in the parser or request failed, not how far the sync got. Second, the mapping runs lazily, as the existing comment says: "mapped lazily as PostAsync enumerates the page". So an ArgumentNullException from a null i.InvoiceLines or i.LinkedTxnDetails, or any failure inside QbSyncDtoMappings.ToDto, is thrown from inside the API client while it builds or serializes the request. The stack points at serialization code, and nothing identifies the invoice. Third, a failed post says nothing about which page of invoices was rejected.

I want one page counter for the whole run. I keep it in a local pageNumber that starts at 0 and is incremented at the top of each loop pass, right after the cancellation check. I wrap the body of the Task.Run lambda in a try/catch that rethrows as InvalidOperationException with the message "Failed to read invoice page {pageNumber}." and keeps the original as the inner exception. The lambda captures pageNumber, but the task is awaited before the next increment, so the value it sees is always the current page. I keep the catch inside the lambda, so the lambda's return type is still inferred from pager.Next. That matters because I don't want to spell out the page type here.

For mapping, I materialise the DTOs with ToList before posting instead of letting PostAsync enumerate the Select. This is the key decision. Wrapping the PostAsync call alone would still mix mapping failures and transport failures under one message. Materialising lets each invoice's mapping sit in its own try/catch with its position. I use the indexed Select overload and give the message "Failed to map invoice {index + 1} of {invoiceCount} on page {pageNumber}." I can't use a field of QBSync.Models.Invoice as an identifier without knowing its shape, so position within the page is the honest locator. I hoist invoiceCount from the progress message, so the page is counted once as before and the progress text is unchanged. The "mapped lazily" comment becomes false, so I fix it and move the explanation into a comment above the mapping.

The PostAsync call is then wrapped too: "Failed to post {invoiceCount} invoices from page {pageNumber} to the invoices endpoint.", again with the inner exception kept. It now receives a List of the DTOs rather than a lazy sequence. The JSON content and order are the same, so the server sees the same body.

Cancellation needs care. The read and post catches use `when (ex is not OperationCanceledException)`, so a cancelled token or a TaskCanceledException from the HTTP layer still reaches the caller unwrapped, as today. The mapping catch needs no filter, because mapping takes no token. One behavioural difference a caller can notice: mapping failures now happen before any request is sent for that page, and they arrive as InvalidOperationException instead of whatever the API client threw. Earlier pages have still been posted, as before.

Example: suppose page 3 holds five invoices and the second has InvoiceLines set to null. Today the sync throws an ArgumentNullException from somewhere inside PostAsync's enumeration. With the new code it throws InvalidOperationException "Failed to map invoice 2 of 5 on page 3." with the ArgumentNullException inside, and no request for page 3 goes out. If the server instead rejects page 1 of 100 invoices, the message becomes "Failed to post 100 invoices from page 1 to the invoices endpoint."

Tests should pin down that a throwing pager yields the read message with the right page number. A null InvoiceLines or LinkedTxnDetails should yield the mapping message with the 1-based index and count. An API failure should yield the post message. A cancelled token should still surface as OperationCanceledException.

@@ -39,25 +39,60 @@
         progress.Report($"Syncing Invoices...");
 
         var pager = new InvoicePager(QuickbooksContext);
+        var pageNumber = 0;
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
+            pageNumber++;
 
             // Each Next call runs on a pool thread, and cancellation is seen only between pages.
-            var pageData = await Task.Run(() => pager.Next(parser, pagerFilter));
+            // Read failures are rethrown with the page number so a broken page can be found.
+            var pageData = await Task.Run(() =>
+            {
+                try
+                {
+                    return pager.Next(parser, pagerFilter);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read invoice page {pageNumber}.", ex);
+                }
+            });
 
             if (pageData.Any())
             {
-                progress.Report($"Saving {pageData.Count()} Invoices... Remaining: {pager.RemainingCount}");
-                await Api.PostAsync("invoices", pageData.Select(i =>
+                var invoiceCount = pageData.Count();
+                progress.Report($"Saving {invoiceCount} Invoices... Remaining: {pager.RemainingCount}");
+
+                // The page is mapped before posting, so a bad invoice is reported by its position
+                // on the page instead of surfacing from inside PostAsync.
+                var dtos = pageData.Select((i, index) =>
                 {
-                    var dto = QbSyncDtoMappings.ToDto(i.Invoice);
-                    // Lines and linked transactions become separate DTO lists on the invoice DTO,
-                    // mapped lazily as PostAsync enumerates the page.
-                    dto.Lines = i.InvoiceLines.Select(l => QbSyncDtoMappings.ToDto(l)).ToList();
-                    dto.LinkedTxns = i.LinkedTxnDetails.Select(l => QbSyncDtoMappings.ToDto(l)).ToList();
-                    return dto;
-                }), cancellationToken);
+                    try
+                    {
+                        var dto = QbSyncDtoMappings.ToDto(i.Invoice);
+                        // Lines and linked transactions become separate DTO lists on the invoice DTO.
+                        dto.Lines = i.InvoiceLines.Select(l => QbSyncDtoMappings.ToDto(l)).ToList();
+                        dto.LinkedTxns = i.LinkedTxnDetails.Select(l => QbSyncDtoMappings.ToDto(l)).ToList();
+                        return dto;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to map invoice {index + 1} of {invoiceCount} on page {pageNumber}.", ex);
+                    }
+                }).ToList();
+
+                try
+                {
+                    await Api.PostAsync("invoices", dtos, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to post {invoiceCount} invoices from page {pageNumber} to the invoices endpoint.", ex);
+                }
             }
         } while (pager.IsRunning);
     }
